The file manager's two downloads each carry their own version of the same copy loop, and the versions have drifted: the zip download closes every stored file it reads, while the single-file download leaves its stream open. The upload action is hard to follow as well, because the flag called isFileValid is true exactly when the upload has failed. Bring the downloads onto one behaviour that always closes the stored file, and make the upload outcome read the way it works. Downloaded content, accepted uploads, the error message and the parent refresh must stay as they are.

Two things in this controller cost a reader more than they should: a chunked copy that exists twice, and an upload flag that means the opposite of its name. They belong together because both are about moving file bytes in or out of the file manager, and both can be cleared up without touching any action signature.

The copy in the zip download is a do/while. It reads up to MaxFileBufferSize bytes, writes whatever it got, flushes, and only then checks whether anything was read. The single download does the same job with a while loop that tests the read before writing. The intent is identical, but anyone changing how chunks are sent has to notice both places and translate between the two shapes.

The drift has already left a real difference. The zip loop sits inside a using block around the result of GetFileStream, so each stored file is closed once its entry is copied. The single download assigns the same kind of stream to a plain local, reads it to the end and goes straight to Response.End without disposing it. Whatever sits behind that stream is then left until it is finalised, which is probably a file handle or a connection depending on the mode the file manager runs in.

I want one private method that takes the destination stream, the project id, the file name and the file type, opens the stored file in a using block, and copies it with the while form. The zip action passes its ZipOutputStream, and the single download passes Response.OutputStream. Opening the file inside the method matters: ownership is then settled in one place, and neither action can forget to close what it never holds.

Stream.CopyTo with a buffer size would be shorter, but it doesn't call Response.Flush between chunks. The existing comment explains that flushing per chunk is what keeps the whole archive from being held in memory, so I keep an explicit loop and carry that explanation over to the shared method. Wrapping only the single download in a using block would fix the leak, yet it would leave the two loops free to drift again.

Take a stored file of 40000 bytes whose stream fills the buffer whenever it can. The zip loop today reads 32768 bytes, then 7232, then 0, and it writes and flushes all three times, the last with nothing to send. With the shared loop the third read ends the copy, so there are two writes and two flushes. The single download already behaves that way and keeps doing so. The bytes written to the destination are the same in every case.

An empty stored file is the edge case worth checking. In the zip, PutNextEntry runs before the copy starts, so the entry exists even if no byte is ever written to it; today it gets one zero-length write and a flush, and afterwards it gets neither. That changes only when buffered output is pushed, not what the archive contains. For the single download an empty file writes nothing today and writes nothing afterwards.

Ordering around the copy has to survive too. In the single download the disposition header and content type are set before the stream is requested, and that remains so because the call takes the place of the loop. The stored file is closed before Response.End runs, which is the right moment: Response.End normally aborts the request thread, so cleanup placed after it would be unreliable.

The upload action is the other half. isFileValid starts as true, becomes false once the extension is accepted, goes back to true if PostFileData returns a blank name, and the error is added when it is true. The logic is correct, but it only makes sense once the name is read as its negation. A maintainer adding a further condition could very easily set it the wrong way round.

I replace it with isStored, which starts as false and takes its value from whether the name PostFileData returns is non-blank. One if/else then decides the outcome: RefreshParent when the upload is stored, the model error otherwise. The comment above the block describes the old flag, so its wording has to follow. I leave the extension comparison exactly as it stands, since which files are accepted isn't in question here.

Suppose lots.zip is uploaded and PostFileData returns lots.zip. Today the flag goes from true to false and stays there, RefreshParent is set and no error is added; with the new flag, isStored becomes true and the result is the same. If PostFileData returns an empty string instead, today the flag returns to true and WrongFileExtension is added, while afterwards isStored is false and the else branch adds that same error. An extension missing from the list never reaches PostFileData, and isStored simply keeps its initial false.

Reading the upload also has a detour. A StreamReader with encoding detection is created around the input stream, but nothing is ever read through it; only its BaseStream is copied into a MemoryStream. Its sole lasting effect is that reader.Close also closes the input. A small helper that copies the stream and disposes it says this directly. The input is still closed before PostFileData is called, because the bytes are read while the DTO is being filled, and it is now closed if the copy throws as well.

I considered giving the repeated FileManager lookup by project id a helper of its own, but it is a single expression with no logic in it, and a wrapper would shorten lines without removing any decision. Nothing public changes shape either. The portal tests create this controller with no arguments and refer to ImportFileData by name when checking authorisation, one of them expecting PermissionDeniedException, and both the constructor and that action name stay as they are.

Tests should pin the behaviour rather than the helpers. For downloads, a fake file manager can hand out a stream that records disposal, with content of 0, 32768 and 40000 bytes, and the test can check that both actions deliver identical content and close the stream. For uploads, three cases suffice: an accepted extension with a non-blank returned name, an accepted extension with a blank one, and a rejected extension. Each should check both RefreshParent and the File model error, since exactly one of them must appear each time.

@@ -88,22 +88,7 @@
                     ZipEntry entry = new ZipEntry(outputfile);
                     zipOutputStream.PutNextEntry(entry);
 
-                    using (var fileStream = GetFileStream(projectId, outputfile, fileType))
-                    {
-                        byte[] buffer = new byte[MaxFileBufferSize];
-                        int bytesRead = 0;
-
-                        //Read the bytes.
-                        do
-                        {
-                            // At end of stream Read returns 0, so the loop makes one zero-length
-                            // write and then exits; flushing each chunk sends data without holding
-                            // the whole archive in memory.
-                            bytesRead = fileStream.Read(buffer, 0, MaxFileBufferSize);
-                            zipOutputStream.Write(buffer, 0, bytesRead);
-                            Response.Flush();
-                        } while (bytesRead > 0);
-                    }
+                    CopyFileTo(zipOutputStream, projectId, outputfile, fileType);
                 }
             }
 
@@ -117,20 +102,46 @@
 			fileName = InputSanitizer.RemoveCRLFSequences(fileName);
 			Response.AppendHeader("Content-Disposition", string.Format("attachment; filename={0}", fileName));
 			Response.ContentType = "application/octet-stream";
-			var stream = GetFileStream(projectId, fileName, fileType);
-			byte[] buffer = new byte[MaxFileBufferSize];
-			int bytesRead;
-			while ((bytesRead = stream.Read(buffer, 0, MaxFileBufferSize)) > 0)
-			{
-				Response.OutputStream.Write(buffer, 0, bytesRead);
-				Response.Flush();
-			}
+			CopyFileTo(Response.OutputStream, projectId, fileName, fileType);
 			Response.End();
 		}
 
         public JsonNetActionResult ImportLotFile(int projectId, string fileName) 
         {
             return new JsonNetActionResult(MultiModeContext.Current.FileManager[projectId].PostImportLotFile(fileName));
+        }
+
+        /// <summary>
+        /// Copies one stored file to output in chunks of at most MaxFileBufferSize bytes and closes
+        /// the stored file before returning. Flushing each chunk sends data without holding the
+        /// whole file or archive in memory.
+        /// </summary>
+        private void CopyFileTo(Stream output, int projectId, string fileName, int fileType)
+        {
+            using (var fileStream = GetFileStream(projectId, fileName, fileType))
+            {
+                byte[] buffer = new byte[MaxFileBufferSize];
+                int bytesRead;
+                while ((bytesRead = fileStream.Read(buffer, 0, MaxFileBufferSize)) > 0)
+                {
+                    output.Write(buffer, 0, bytesRead);
+                    Response.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all bytes from the stream's current position to its end and closes the stream,
+        /// also when reading fails.
+        /// </summary>
+        private static byte[] ReadAndClose(Stream input)
+        {
+            using (input)
+            using (MemoryStream ms = new MemoryStream())
+            {
+                input.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
 
         private Stream GetFileStream(int projectId, string fileName, int fileType = 0)
@@ -171,48 +182,33 @@
 		{
 			// The extension is searched for, ignoring case, inside a comma-separated string of the
 			// command-center extensions plus ",.zip". The wrong-extension error is added when
-			// isFileValid ends true: when the extension isn't found, or when PostFileData returns
+			// isStored ends false: when the extension isn't found, or when PostFileData returns
 			// a blank name.
 			if (ModelState.IsValid && model.File != null)
 			{
 				string validFileExtension = System.Web.Mvc.Html.ImportationHelper.GetDtsTypeFileExtensions(DtsTypes.CommandCenter) + ",.zip";
 				string fileName = Path.GetFileName(model.File.FileName);
 				string extension = Path.GetExtension(fileName);
-				bool isFileValid = true;
+				bool isStored = false;
 				if (validFileExtension.IndexOf(extension, System.StringComparison.OrdinalIgnoreCase) > -1)
 				{
-					isFileValid = false;
-
-					StreamReader reader = new StreamReader(model.File.InputStream, true);
-
-					byte[] byteArray = new byte[]{};
-					using (MemoryStream ms = new MemoryStream())
-					{
-						reader.BaseStream.CopyTo(ms);
-						byteArray = ms.ToArray();
-					}
-
 					var file = new Evsano.API.Projects.DTO.UploadingFileDTO()
 					{
 						FileName = fileName,
-						FileContent = byteArray,
+						FileContent = ReadAndClose(model.File.InputStream),
 						FileType = FileTypes.Imported
 					};
-					reader.Close();
 					// A non-blank returned name means the upload was stored, and only then is
 					// RefreshParent set.
-					fileName = MultiModeContext.Current.FileManager[projectId].PostFileData(file);
-					if (string.IsNullOrWhiteSpace(fileName))
-					{
-						isFileValid = true;
-					}
-					else
-					{
-                        // To Signal refresh method in backend.
-                        ViewBag.RefreshParent = true;
-					}
+					string storedName = MultiModeContext.Current.FileManager[projectId].PostFileData(file);
+					isStored = !string.IsNullOrWhiteSpace(storedName);
 				}
-				if (isFileValid)
+				if (isStored)
+				{
+					// To Signal refresh method in backend.
+					ViewBag.RefreshParent = true;
+				}
+				else
 				{
 					ModelState.AddModelError("File", ErrorMessages.WrongFileExtension);
 				}
